The upgrade window has two regular-expression boxes: one keeps matching families and one excludes them. Once either holds a pattern, the family list stays filtered. The only way to see the full list again is to erase each box by hand. Each erased box sends its own value to the model and starts its own refresh. The view also has no way to tell whether any filter is in effect, so nothing shows the user that families are hidden. We want a single "clear filters" action that empties both patterns and refreshes the list once. It should be disabled when there is nothing to clear. The view should also be able to show whether filtering is active.

Right now the two filter properties, RegExFilter and RegExMinusFilter, are thin pass-throughs. Each setter writes its pattern to the model (regexfilter or regexminusfilter) and then calls refresh_ui straight away. That order is correct for typing, because the refresh always sees the value just stored. But it means every value the binding pushes costs one refresh. Nothing in the view model can reset the filters, and nothing reports whether they are set.

The visible cost is in the workflow. A user who filtered by "Door" and excluded "Old" has to empty both text boxes to get the full list back. That is at least one refresh per box, and in between the list shows a half-filtered state. The other gap is that no bound property tells the view a filter is active, so the window cannot warn that families are hidden or enable a reset button only when it would do something.

I want three things. The first is a read-only bound boolean, FiltersActive, that is true when either pattern holds text. The second is a command, ButtonClearFilters, that the view can bind a button to. The third is one private helper, ClearFilters, that does the reset. The command follows the pattern of the other four commands: a RelayCommand built on each read of the property. The difference is that it passes the second delegate, so CanExecute reflects FiltersActive. The RelayCommand class already has a constructor that takes a Predicate<object>, and its CanExecuteChanged is wired to CommandManager.RequerySuggested. So nothing in that class has to change.

The obvious shortcut for the reset would be to assign string.Empty to RegExFilter and then to RegExMinusFilter through the public setters. That works, but both setters call refresh_ui, so the list would be rebuilt twice. The first rebuild would also run with the include pattern cleared and the exclusion pattern still set, which is exactly the intermediate state we want to avoid. So ClearFilters writes both model fields directly, calls refresh_ui once, and then raises the notifications itself. This matches how the view model already treats the model as the owner of the values. It stores first, then asks the model to do its work.

Because ClearFilters skips the setters, it has to raise the change notifications the setters would otherwise lead the binding to expect. Those are RegExFilter and RegExMinusFilter, so both text boxes visibly empty, and FiltersActive, so any indicator updates. The two setters also gain a RaisePropertyChanged("FiltersActive") after their refresh. Without it, typing a first character into an empty box would leave an indicator bound to FiltersActive stale. The comments above those setters get a short addition so they stay accurate about what each setter does.

Choosing the cleared value takes some care. I use string.Empty rather than null. When a user erases a TextBox bound to these properties, WPF pushes an empty string, so refresh_ui already receives "" today. That means the model probably treats an empty pattern as "no filter". Null may never have reached refresh_ui, and I don't want to introduce a value it might not handle. FiltersActive tests with string.IsNullOrEmpty, so it stays correct whether the model starts with null or "" before the user has typed anything.

I deliberately do not use IsNullOrWhiteSpace. A pattern of a single space is a real regular expression: it matches family names containing a space, so it really does filter the list. Reporting it as inactive would hide the fact that families are missing, and disabling the clear button for it would leave the user unable to reset it with one click. Whitespace therefore counts as an active filter. The property's doc comment says so, so nobody "fixes" it later.

CanExecute depends on CommandManager.RequerySuggested. WPF raises that on its own input events, such as key presses and focus changes. While the user types in a filter box, the button's enabled state follows without any help. After ClearFilters runs, the state changes as a result of a command rather than typing. So I call CommandManager.InvalidateRequerySuggested at the end of the helper to make WPF re-query promptly and grey the button out. System.Windows.Input is already imported, so no new using is needed.

Two examples with concrete values. Suppose regexfilter is "Door" and regexminusfilter is "Old". Today FiltersActive does not exist, and getting back to the full list means erasing both boxes, which runs refresh_ui at least twice. The first of those refreshes runs with "" and "Old". With the new lines, FiltersActive reads true, the button is enabled, and executing it sets both fields to "", runs refresh_ui once with both empty, and raises the three property names. FiltersActive then reads false, and after the requery the button is disabled. In the second example, the filters start as null and "" on a fresh window. FiltersActive is false and the command cannot execute, which is right because there is nothing to clear.

The RelayCommand Execute method replaces a null parameter with "<N/A>". The new lambda ignores its parameter, as the existing commands do, so that substitution is harmless here. Model_PropertyChanged stays as it is. The model probably does not change the filter patterns on its own, and its doc comment already says it relays only five fixed names. If refresh_ui raises a model notification while ClearFilters runs, the relay re-raises those five names as usual. The effect is that Families2Upgrade, along with the other four names, is refreshed in the view, which is what we want after a reset.

Some things stay the same. The existing commands, property names and setter order are unchanged, so any XAML bound to them keeps working. The header comment says every getter except ApplicationTitle dereferences the model, and FiltersActive follows that rule too, so the comment stays true. The sentence in the header about commands forwarding to the model's button handlers would become inaccurate, because the new command resets state in the view model before asking the model to refresh. So I extend that sentence to name the exception. Adding a button to the view is a separate step. The view model only has to expose the command and the flag.

A test should cover several cases. Start with a model holding two non-empty patterns. Executing ButtonClearFilters should leave both model fields empty and call refresh_ui exactly once. PropertyChanged should fire for RegExFilter, RegExMinusFilter and FiltersActive. CanExecute should return true before the clear and false after it. Further cases: a pattern of a single space makes FiltersActive true; null and empty patterns make it false; setting RegExFilter from "" to "a" raises FiltersActive once, after the refresh.

@@ -3,7 +3,9 @@
  * YARFU_Model instance, so the model owns the values, not this class. Some setters also start
  * model work, such as refilling the family list when Recursive changes or refreshing when a filter
  * changes. Model_PropertyChanged relays model notifications to the view as a fixed set of property
- * names. The button commands pass clicks on to the model's button handlers through RelayCommand.
+ * names. The button commands pass clicks on to the model's button handlers through RelayCommand,
+ * except ButtonClearFilters, which empties both filter patterns here and asks the model for a
+ * single refresh.
  * YARFU_Model must be assigned before the view reads any bound property, because every getter
  * except ApplicationTitle dereferences it.
  */
@@ -383,11 +385,13 @@
             }
 
             // Stores the include pattern before calling refresh_ui, so each value the binding
-            // pushes triggers a refresh that uses it.
+            // pushes triggers a refresh that uses it. FiltersActive is raised afterwards so an
+            // indicator bound to it follows the typing.
             set
             {
                 YARFU_Model.regexfilter = value;
                 YARFU_Model.refresh_ui();
+                this.RaisePropertyChanged("FiltersActive");
             }
 
         }
@@ -399,13 +403,48 @@
                 return YARFU_Model.regexminusfilter;
             }
 
-            // Same store-then-refresh order as RegExFilter, applied to the exclusion pattern.
+            // Same store-then-refresh order as RegExFilter, applied to the exclusion pattern, and
+            // likewise followed by a FiltersActive notification.
             set
             {
                 YARFU_Model.regexminusfilter = value;
                 YARFU_Model.refresh_ui();
-            }
-
+                this.RaisePropertyChanged("FiltersActive");
+            }
+
+        }
+
+        /// <summary>
+        /// True while either the include or the exclusion pattern holds text. Whitespace counts as
+        /// a pattern, since a regex of spaces still filters. Raised by both filter setters and by
+        /// the clear command so the view can show that the family list is filtered.
+        /// </summary>
+        public bool FiltersActive
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(YARFU_Model.regexfilter)
+                    || !string.IsNullOrEmpty(YARFU_Model.regexminusfilter);
+            }
+
+        }
+
+        /// <summary>
+        /// Empties both patterns on the model and refreshes once, instead of going through the two
+        /// setters, which would call refresh_ui twice and show a half-cleared list in between.
+        /// </summary>
+        private void ClearFilters()
+        {
+            YARFU_Model.regexfilter = string.Empty;
+            YARFU_Model.regexminusfilter = string.Empty;
+            YARFU_Model.refresh_ui();
+
+            this.RaisePropertyChanged("RegExFilter");
+            this.RaisePropertyChanged("RegExMinusFilter");
+            this.RaisePropertyChanged("FiltersActive");
+
+            // The change did not come from typing, so ask WPF to re-query CanExecute now.
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
@@ -496,6 +535,17 @@
         }
         #endregion
 
+        #region ButtonClearFilters
+        /// <summary>
+        /// Returns a command that empties both filter patterns; it is disabled while neither
+        /// pattern holds text.
+        /// </summary>
+        public ICommand ButtonClearFilters
+        {
+            get { return new RelayCommand(o => ClearFilters(), o => FiltersActive); }
+        }
+        #endregion
+
         #endregion
 
     }
